A ball switch that turns On without being kicked still behaves as a kickable target. When the player runs into the hurt volume outside the tutorial, or hits a keep-model switch while invincible, its target stays registered and can stay on screen. A ball that lands afterwards still pays points, shows hit text and spawns a pickup.

Once a switch is On, however it got there, its target should be withdrawn, any visible target should hide, and later kicks should earn nothing. Scored kicks on an Off switch and the tutorial hurt must behave as they do now.

The switch has three ways to become On: a successful kick, contact with the hurt volume, and an invincible hit on a model flagged invincibleKeepModel. Only the kick cleans up after itself. It returns the tiered target, unregisters the model's target from BallController and plays the Hide animation on the target visuals. The other two do part of that or none of it, so the switch says On while the ball controller may still be offering it as something to hit.

In OnTriggerHurt, the branch past the tutorial check calls ReturnTieredTarget and then UpdateState(SwitchState.On), and goes on to the audio and the possible hurt. Nothing there touches the registration. The invincible branch is thinner still, since its whole body is UpdateState(SwitchState.On), so even the borrowed tiered target stays out until something else returns it.

The class comment says that leaving the trigger unregisters the target, which might look like a safety net. I don't trust it here. The same comment says UpdateState keeps collision in step with p_State, so turning On probably switches the colliders off, and Unity does not send a trigger exit for a collider that has been disabled. The registration then probably survives until ReturnModel, which is the next place that certainly drops it.

What makes this more than untidy is that OnKickSucess never looks at p_State. It reads data.awardedPoints, calls GamePoints.AddPoints and carries on to the hit text and the pickup regardless. Any registration that outlives the switch can therefore be cashed in. BallTarget holds three BallSwitchCallback fields, for the kick, the show and the hide, so a late show is just as possible as a late kick.

Take a switch with awardedPoints of 500 whose target is registered when the player clips the hurt volume. Today p_State becomes On, the tiered target goes back, and the registration remains. If a ball then reaches the target, OnKickSucess adds 500 points and creates the hit pickup for a switch that has already gone On. Under the new code the hurt unregisters the target, and if a kick callback still arrives it finds p_State On, skips AwardKick and adds 0 points.

Now take the same 500-point switch while it is Off and the ball lands normally. Today it adds 500, turns On, returns the tiered target, plays the audio, shows the text, unregisters, spawns the pickup, hides the visuals and finally releases the score multiplier pause. The new code does the same things in the same order. AwardKick holds that body, and the unregister and hide steps go through helpers that make the same calls on the same arguments.

I want one routine for both unkicked routes, so SwitchOnWithoutKick returns the tiered target, calls UpdateState(SwitchState.On), unregisters, and hides the target if it is showing. The first two steps keep the order that the hurt path has now. The hurt path then continues to PlayAudio and the noKill check as before, and the invincible path gains no sound, because it has none today and nothing here calls for one.

The obvious alternative is to put this cleanup inside UpdateState itself. I decide against it because the kick calls UpdateState before it plays audio or places the hit text, so the unregister and the hide would move ahead of those steps in a path that already works. UpdateState also serves the return to Off, where withdrawing a target has no meaning. A separate routine leaves the scored kick's sequence alone.

Hiding needs more care than unregistering. A player can hit the hurt volume without the controller ever having called ShowTarget, and playing Hide on visuals that were never shown could make them flash up before they vanish. I therefore keep a flag, p_TargetShown, which ShowTarget sets and HideTarget clears. The unkicked route hides only when that flag is true, and the kick keeps its unconditional hide.

The flag also covers a detail of BallController that I still have to check: it may call the hide callback itself while unregistering. Because the routine unregisters first and reads the flag afterwards, such a callback clears it and the animation is not started a second time. ReturnModel resets the flag after unregistering too, so a reused view does not begin its next placement believing that an old target is visible.

ShowTarget gets a state check as well. If the controller has a show pending when the switch goes On, the visuals should not reappear on something that no longer pays. With p_State On the callback does nothing; with p_State Off it plays Show exactly as now. HideTarget stays open in both states, because hiding is always the safe direction and the kick path calls it after the state has already changed.

The last line of OnKickSucess, PausePickup for ScoreMultiplier with false, deserves its own thought. A kick probably pauses the multiplier elsewhere, and this call releases it. If I simply returned early for a late kick, the pause could be left hanging, so I keep the call outside the state check and it runs for every kick callback. Whether withdrawing a target in mid-flight needs its own release depends on where the pause starts, and I would confirm that in BallController.

Some cases stay as they are on purpose. The tutorial hurt returns before any of this, so the switch stays Off and keeps its target. Models without invincibleKeepModel still go to base.OnInvincibleHit, whose handling I do not alter. A repeat unregister should be harmless, since ReturnModel already issues one without asking whether anything is registered. The SwitchState enum and the BallSwitchCallback delegate keep their shape, so BallTarget is unaffected, as is the theme test that expects p_State to be On.

A test should register a target, show it, trigger the hurt outside the tutorial, and check that the target is no longer registered, that Hide plays once and that a later kick callback leaves the score alone. The same should hold for an invincible hit on a keep-model switch, which must also give back its tiered target. A hurt before any show should play no Hide. Finally, an ordinary kick on an Off switch should still award its points exactly once, and the tutorial hurt should leave the target kickable.

@@ -4,9 +4,10 @@
  * Off. While the switch is Off, entering the trigger registers the model's target with the ball
  * controller, passing OnKickSucess, ShowTarget and HideTarget as callbacks, and leaving the
  * trigger unregisters it. A successful kick awards the data's points and turns the switch On, and
- * touching the hurt volume also turns it On and may hurt the player. UpdateState keeps collision,
- * animation and particles in step with p_State, and ReturnModel undoes the wiring before handing
- * the model back.
+ * touching the hurt volume also turns it On and may hurt the player. However the switch turns On,
+ * its target is withdrawn from the ball controller and hidden, and a kick that lands later earns
+ * nothing. UpdateState keeps collision, animation and particles in step with p_State, and
+ * ReturnModel undoes the wiring before handing the model back.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     /// ReturnTieredTarget gives it back and clears it.
     /// </summary>
     private Transform p_TieredTarget;
+
+    /// <summary>
+    /// True from ShowTarget until HideTarget. Lets a switch that turns On without a kick hide its
+    /// target only when there is one on screen.
+    /// </summary>
+    private bool p_TargetShown;
 
     [SerializeField]
     private BallSwitchData data
@@ -79,10 +86,8 @@
 
 	protected override void ReturnModel()
 	{
-		if (p_BallSwitchModel != null && p_BallSwitchModel.target != null)
-		{
-			SingletonMonoBehaviour<BallController>.Instance.UnregisterCollisionTarget(p_BallSwitchModel.target);
-		}
+		UnregisterTarget();
+		p_TargetShown = false;
 		ReturnTieredTarget();
 		p_BallSwitchCollision.OnBallSwitchHurtEnter = null;
 		p_BallSwitchCollision.OnBallSwitchTriggerEnter = null;
@@ -96,6 +101,19 @@
 
 	private void OnKickSucess()
 	{
+		// A ball can land after the hurt volume or an invincible hit has already turned the switch
+		// On. Such a kick earns nothing.
+		if (p_State == SwitchState.Off)
+		{
+			AwardKick();
+		}
+		// Released for every kick that lands, scored or not, so a late one cannot leave the
+		// multiplier paused.
+		PickupManager.Instance.PausePickup(ePickups.ScoreMultiplier, false);
+	}
+
+	private void AwardKick()
+	{
 		int lPoints = data.awardedPoints;
 		// AddPoints returns a score, which goes to the hit text along with the raw points.
 		int score = GamePoints.AddPoints(lPoints);
@@ -105,11 +123,10 @@
 		{
 			p_BallSwitchModel.PlayAudio();
 			UISingletonScreen<HUDEndlessPage>.Instance.SpawnHitText(p_BallSwitchModel.target.position, lPoints, score);
-			SingletonMonoBehaviour<BallController>.Instance.UnregisterCollisionTarget(p_BallSwitchModel.target);
+			UnregisterTarget();
 			SingletonMonoBehaviour<PickupSpawner>.Instance.CreatePickup(p_BallSwitchModel.hitPickup, p_BallSwitchModel.target.position);
-			SingletonMonoBehaviour<TargetController>.Instance.Set(TargetController.TargetAnimation.Hide, p_BallSwitchModel.targetVisuals, true);
-		}
-		PickupManager.Instance.PausePickup(ePickups.ScoreMultiplier, false);
+			HideTarget();
+		}
 	}
 
 	private void OnTriggerHurt(BallSwitchCollision lSender)
@@ -120,8 +137,8 @@
 			SingletonMonoBehaviour<PlayerController>.Instance.HurtHugoSoft(collision, false);
 			return;
 		}
-		ReturnTieredTarget();
-		UpdateState(SwitchState.On);
+		// The player ran into the switch instead of kicking it, so the target goes away unscored.
+		SwitchOnWithoutKick();
 		p_BallSwitchModel.PlayAudio();
 		// With noKill set, the switch turns On without hurting the player.
 		if (!p_BallSwitchCollision.noKill)
@@ -189,28 +206,59 @@
 
 	public override void OnInvincibleHit()
 	{
-		// Models flagged invincibleKeepModel stay visible and only turn On; all others take the
-		// base invincible-hit handling.
+		// Models flagged invincibleKeepModel stay visible, turn On and lose their target; all
+		// others take the base invincible-hit handling.
 		if (!p_BallSwitchModel.invincibleKeepModel)
 		{
 			base.OnInvincibleHit();
 		}
 		else
 		{
-			UpdateState(SwitchState.On);
+			SwitchOnWithoutKick();
+		}
+	}
+
+	/// <summary>
+	/// Turns the switch On for any reason other than a scored kick and withdraws its target, so
+	/// that it can no longer be kicked for points.
+	/// </summary>
+	private void SwitchOnWithoutKick()
+	{
+		ReturnTieredTarget();
+		UpdateState(SwitchState.On);
+		// Turning On disables the collision, so the trigger exit that normally unregisters the
+		// target may never arrive.
+		UnregisterTarget();
+		// Checked after unregistering, in case that already hid the target. Playing Hide on a
+		// target that was never shown could make it flash up first.
+		if (p_TargetShown)
+		{
+			HideTarget();
+		}
+	}
+
+	private void UnregisterTarget()
+	{
+		if (p_BallSwitchModel != null && p_BallSwitchModel.target != null)
+		{
+			SingletonMonoBehaviour<BallController>.Instance.UnregisterCollisionTarget(p_BallSwitchModel.target);
 		}
 	}
 
 	private void ShowTarget()
 	{
-		if (p_BallSwitchModel != null)
-		{
+		// Only a switch that can still be kicked On offers its target.
+		if (p_State == SwitchState.Off && p_BallSwitchModel != null)
+		{
+			p_TargetShown = true;
 			SingletonMonoBehaviour<TargetController>.Instance.Set(TargetController.TargetAnimation.Show, p_BallSwitchModel.targetVisuals, true);
 		}
 	}
 
 	private void HideTarget()
 	{
+		// Not tied to p_State: a scored kick hides the target after the switch is already On.
+		p_TargetShown = false;
 		if (p_BallSwitchModel != null)
 		{
 			SingletonMonoBehaviour<TargetController>.Instance.Set(TargetController.TargetAnimation.Hide, p_BallSwitchModel.targetVisuals, true);
